The fish food interaction does preparatory work before it knows whether any of it is needed. Every call searches the subject's subviews for a particle emitter and sets up animation state, even though most calls neither tilt the tin nor pour. The pouring itself is buried in the middle of the flag handling, and the rule for how much food to pour is written out twice. Tidy this up, including the step that stands the tin back up, so that each part is prepared only where it is used and the pouring reads as one piece. Behaviour must stay the same.

Fishfoodpour currently does three jobs in one body: it starts the tilt once, it decides whether this call is the moment to pour, and it carries out the pour. The decision is short and depends only on the flags, Vector_y and the stored "wash" value. The pour is long, and it relies on the fishfood variable, which is filled in at the top of the method, well away from the only place that uses it. Anyone reading the tilt logic has to carry an emitter in mind that has nothing to do with tilting.

That layout also costs something at run time. The method appears meant to be called repeatedly, since "wash" holds the previous Vector_y from one call to the next. Each call with a subject walks GetSubviewList, and each call builds a FishfoodPourState, even when "interact" is already set and the pour condition is false. I expect the cost to be small, so clarity is the main argument, but the work is wasted all the same.

The amount is the other awkward spot. The arguments to StartAtParticle test ResourceCache.GetDefaultCount () against zero twice, once to choose 2 or 5 and once to choose 2f or 5f. It is one rule written in two places, and somebody adjusting it could easily change only one of them. I work it out once as an int and cast it for the float argument, so both arguments keep the types they have now. This assumes GetDefaultCount is a plain read that gives the same answer twice in a row, which is probably so given its name.

I move the whole pour into a private method, PourFoodOnce, which takes the tin and the subject and finds the emitter itself. A smaller step would be to shift the emitter search inside the existing if block, but that block would then be longer still and the method would go on mixing the decision with the action. I leave the condition in Fishfoodpour, because it belongs with the update of "wash" that follows it, and the comment explaining the sign change stays next to both.

Take a tin that is already tilted, with "wash" at 3 and Vector_y at -2, and a default count of 0. Today the subviews are searched, the condition holds, and StartAtParticle receives 2 and 2f. Afterwards it still receives 2 and 2f, with the search happening inside the pour. On the next call "wash" is -2, so nothing pours either way; the present code searches the subviews again regardless, while the new code does not touch them. With a default count of 7, both forms pass 5 and 5f.

Fishfoodpour_stop has a milder version of the same habit. It creates a ResetRotationAction before checking InteractingWith, although the object matters only when the rotation is not zero. I create it right beside the Schedule call, and I drop the subject local, which is read only for the null check. A tin at -45 still gets the same 0.3 second animation and a true result, and one at 0 still has both flags cleared and returns false. I keep both state classes rather than turning them into lambdas or merging them: the class is partial, so another part may use them, and they hold the callbacks well enough.

One edge needs care. If a subject has no ParticleEmitter, fishfood is null and the pour fails when StartAtParticle is called on it. The new method fails at the same point, and I add no guard, since quietly skipping the pour would be a change in behaviour. When there are several emitters, the last one found is still used, and the comment saying so travels with the loop.

A test should pin down the sequence rather than the structure: a first call tilts without pouring, a move from positive to negative pours exactly once, and a following negative value does not pour. It should also check both amounts, for a default count of zero and a non-zero one, and that the sound plays after the particles are set up and before the emitter starts. The return values for a null subject and for a tin that is already upright deserve a check too.

@@ -15,23 +15,14 @@
 namespace BriroVia {
 	partial class Interactions {
 		public static bool Fishfoodpour (ObjectView obj, ObjectView subject) {
-			FishfoodPourState state = new FishfoodPourState ();
-			state.TargetView = obj;
 			if (subject == null) {
 				return false;
-			}
-
-			ParticleEmitter fishfood = null;
-			// If the subject has several emitters, the last one found is used.
-			foreach (UiView view in subject.GetSubviewList ()) {
-				if (view is ParticleEmitter emitter) {
-					fishfood = emitter;
-				}
 			}
 
 			// The tilt is scheduled only once. "interact" blocks rescheduling while the tilt runs,
 			// and UpdateFlag sets "repeating" afterwards so that later calls pour.
 			if (!obj.Object.Bool ("repeating") && !obj.Object.Bool ("interact")) {
+				FishfoodPourState state = new FishfoodPourState { TargetView = obj };
 				UiView.Schedule (0.3, 0d, AnimationOptions.EaseType.EaseInOut, state.TiltBack, state.UpdateFlag);
 				obj.Object.BoolValue ("interact", true);
 			}
@@ -40,26 +31,14 @@
 			// "wash" holds the previous Vector_y. For example, a stored 3 and a current -2 pour
 			// once; the next call sees -2 stored and does not pour.
 			if (obj.Object.Bool ("repeating") && obj.Object.Vector_y < 0f && obj.Object.Value ("wash") > 0f) {
-				CCPoint pos = obj.ConvertPointBetweenViews (new CCPoint (obj.Object.Width / 2f, 0f), subject);
-				// Particles start at the tin's bottom centre, converted into the subject's
-				// coordinates. The amount is 2 when the default count is zero and 5 otherwise.
-				fishfood.StartAtParticle (pos, typeof(Effects3.SparkParticle), ResourceCache.GetDefaultCount () == 0 ? 2 : 5, ResourceCache.GetDefaultCount () == 0 ? 2f : 5f, null);
-				obj.PlaySound ();
-				fishfood.Start ();
-				fishfood.UpdateParticles (0f);
-				fishfood.Stop ();
-				// Stamps the current UTC time onto another room object, looked up by id.
-				obj.RoomView.GetObjectViewById (ResourceStrings.DecryptResourceString (14780)).Object.ObjectValue (ResourceStrings.DecryptResourceString (26224), DateTime.UtcNow);
+				PourFoodOnce (obj, subject);
 			}
 
 			obj.Object.ValueValue ("wash", obj.Object.Vector_y);
 			return true;
 		}
 		public static bool Fishfoodpour_stop (ObjectView obj) {
-			ResetRotationAction state = new ResetRotationAction ();
-			state.TargetView = obj;
-			ObjectView subject = obj.InteractingWith;
-			if (subject == null) {
+			if (obj.InteractingWith == null) {
 				return false;
 			}
 
@@ -67,6 +46,7 @@
 			obj.Object.BoolValue ("repeating", false);
 			obj.Object.BoolValue ("interact", false);
 			if (obj.GetRotationValue () != 0f) {
+				ResetRotationAction state = new ResetRotationAction { TargetView = obj };
 				UiView.Schedule (0.3, 0d, AnimationOptions.EaseType.EaseInOut, state.ResetOpacity, null);
 				return true;
 			}
@@ -118,6 +98,29 @@
 			return true;
 		}
 
+		/// <summary>Pours one portion of food from the tin into the subject and stamps the time.</summary>
+		private static void PourFoodOnce (ObjectView obj, ObjectView subject) {
+			ParticleEmitter fishfood = null;
+			// If the subject has several emitters, the last one found is used.
+			foreach (UiView view in subject.GetSubviewList ()) {
+				if (view is ParticleEmitter emitter) {
+					fishfood = emitter;
+				}
+			}
+
+			// Particles start at the tin's bottom centre, converted into the subject's
+			// coordinates. The amount is 2 when the default count is zero and 5 otherwise.
+			CCPoint pos = obj.ConvertPointBetweenViews (new CCPoint (obj.Object.Width / 2f, 0f), subject);
+			int amount = ResourceCache.GetDefaultCount () == 0 ? 2 : 5;
+			fishfood.StartAtParticle (pos, typeof(Effects3.SparkParticle), amount, (float)amount, null);
+			obj.PlaySound ();
+			fishfood.Start ();
+			fishfood.UpdateParticles (0f);
+			fishfood.Stop ();
+			// Stamps the current UTC time onto another room object, looked up by id.
+			obj.RoomView.GetObjectViewById (ResourceStrings.DecryptResourceString (14780)).Object.ObjectValue (ResourceStrings.DecryptResourceString (26224), DateTime.UtcNow);
+		}
+
 		/// <summary>The fish food tin tips over the tank; once tipped it keeps pouring.</summary>
 		private sealed class FishfoodPourState {
 			public ObjectView TargetView;
